The find dialog accepts a first added range that ends before it starts. With "First added after" on 10 May and "First added before" on 1 May, OK closes the dialog as usual and the search goes ahead on dates that contradict each other, most likely finding nothing and never saying why. The user should see next to those two dates that the range is the wrong way round, be able to swap them in one step, and be unable to confirm until it is resolved. Cancel must always work, and one-sided or single-day ranges must stay accepted. The dialog may grow slightly.

The dialog offers two date rows for when an item was first added, captioned "First added after" and "First added before". Each is created by its own AddDateRow call and stored in its own field, and nothing at that point ties one picker to the other. They are two halves of one range, but the dialog treats them as unrelated, and that is where the problem comes from.

The remark on InitializeComponent says that OK and Cancel close the dialog through their DialogResult and have no click handlers. So pressing OK involves no look at the dates. Take 10 May 2024 in the first picker and 1 May 2024 in the second, both ticked: today the dialog closes with OK and both dates go into the search. An item would have to be added after the tenth and before the first, so the result is probably an empty list, which reads as "we have no such item".

What I want is a check that knows about both pickers. The range is reversed only when both are ticked and the day in the after picker is later than the day in the before picker. I put that into one private property, FirstAddedRangeIsReversed, so that the warning and the refusal can never disagree about what counts as wrong.

The ticks matter because unchecked dates are left out of the criteria, as the class summary says. If only "First added after" is ticked at 10 May while the other picker happens to display 1 May, there is no upper bound at all, and warning about a date the user has not chosen would be a false alarm. With the new condition that input gives false, and OK closes the dialog as it does now.

The comparison works on Value.Date and not on Value. A picker's value can carry a time of day, which a user choosing a calendar day never thinks about. With 10 May 14:30 against 10 May 09:00, comparing the raw values would call the range reversed; comparing days gives equal dates and no complaint. I use a strict greater-than for the same reason. Whether the search treats its bounds as inclusive still has to be checked, so a single-day range gets the benefit of the doubt.

The user should learn about the problem when it arises and not only after pressing OK. Both pickers therefore get the same ValueChanged handler, which shows or hides a warning. Ticking or unticking the box by hand raises that event too, so unticking one date makes the warning disappear at once. In the example, the text "The range ends before it starts. Swap the dates" appears as soon as the second of the two dates makes the range contradictory.

For the warning itself I choose a LinkLabel, because the most probable mistake is that the two dates were entered in each other's place. The second half of the text is the link, and it exchanges the values. From 10 May and 1 May it leaves 1 May in the after picker and 10 May in the before picker. The link area is computed from the lengths of the two text constants, so rewording either one cannot leave the wrong characters underlined.

The order of the two assignments in the swap is worth a thought, since each raises ValueChanged. The after picker goes first and takes 1 May, at which point both sides are equal and the warning hides. Then the before picker takes 10 May and the range is in order. At no moment in between is it reversed, so nothing flickers. Because the link vanishes under the user's click, I move the focus to the after picker explicitly instead of leaving it to wherever the form would send it.

The refusal goes into an override of OnFormClosing. It cancels the close only when the DialogResult is OK and the range is reversed. Cancel and the close box carry a different result, so a user can always leave whatever the dates say. For a modal form, cancelling the close also resets the DialogResult, so the dialog simply stays up and the next press of OK is judged afresh.

I also refresh the warning inside that override. Setting Checked from code does not raise ValueChanged, so a form driven by a program could hold a reversed range with the warning still hidden. Refusing to close without an explanation would be worse than the present behaviour. The focus then goes to the before picker, which is the closest one to the message and a sensible place to begin correcting.

I weigh some alternatives. Disabling OK is simple, but a greyed button explains little and depends entirely on the event having fired. Limiting one picker through MinDate would move the user's chosen day without asking. Swapping the bounds silently while building the criteria hides a guess: someone who mistyped the month would get results for a range never intended. A message box would interrupt and then be gone while the dates still need fixing. An inline message with an offered swap keeps the decision with the user.

The warning sits in the same table as the rows, immediately after the two pickers, and spans both columns. While hidden it takes part in no layout, so the check boxes below stay directly under the dates; when it appears they move down by one row. To make sure there is space for that with larger default fonts, the client height goes from 420 to 444. The width of 400 is plenty for the short text.

Existing use stays intact. The warehouse panel creates the dialog with its parameterless constructor and reads FindData, and neither changes shape. One test reaches into layoutPanel and picks the supplier field as the text box at index 6. A LinkLabel is not a TextBox, and it is placed after all the text rows, so that index still points to the same field. The remark about OK closing the dialog does need a supplement, since there is now a case where it does not.

Tests should pin the boundaries: both ticked with 10 May and 1 May keeps the dialog open on OK; both on the same day with different times closes it; a single ticked date closes it whatever the other picker displays; Cancel closes it even with a reversed range. One more should activate the swap and confirm that the two values have changed places and OK goes through. It is also worth ticking the pickers from code without touching their values, to show that the check on closing does not rely on the events.

@@ -13,10 +13,15 @@
 {
     /// <summary>
     /// Asks for the criteria of a warehouse search. Empty fields and unchecked dates are left out
-    /// of FindData, so they do not narrow the search.
+    /// of FindData, so they do not narrow the search. A first added range that ends before it
+    /// starts is pointed out under its two dates, with a link that swaps them, and cannot be
+    /// confirmed with OK.
     /// </summary>
     public class FindWarehouseItemDialog : Form
     {
+        private const string RangeWarningText = "The range ends before it starts.";
+        private const string SwapDatesText = "Swap the dates";
+
         private TableLayoutPanel layoutPanel;
         private TextBox nameTextBox;
         private TextBox categoryTextBox;
@@ -29,6 +34,7 @@
         private DateTimePicker expirationDatePicker;
         private DateTimePicker firstAddedAfterPicker;
         private DateTimePicker firstAddedBeforePicker;
+        private LinkLabel rangeWarningLabel;
         private CheckBox availableForRetailCheckBox;
         private CheckBox underWarningTresholdCheckBox;
         private FlowLayoutPanel buttonsPanel;
@@ -80,6 +86,63 @@
             }
         }
 
+        /// <summary>
+        /// True when both first added dates are ticked and the range they form ends on an earlier
+        /// day than it starts. An unticked date is no bound, so it can never reverse the range.
+        /// </summary>
+        private bool FirstAddedRangeIsReversed
+        {
+            get
+            {
+                // Only the days count. Two pickers on the same day may still hold different times.
+                return firstAddedAfterPicker.Checked
+                    && firstAddedBeforePicker.Checked
+                    && firstAddedAfterPicker.Value.Date > firstAddedBeforePicker.Value.Date;
+            }
+        }
+
+        private void UpdateRangeWarning()
+        {
+            rangeWarningLabel.Visible = FirstAddedRangeIsReversed;
+        }
+
+        /// <summary>
+        /// Handles both first added pickers. The event is also raised when the user ticks or
+        /// unticks a picker's box.
+        /// </summary>
+        private void FirstAddedPicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeWarning();
+        }
+
+        private void RangeWarningLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each assignment raises ValueChanged. After the first one both dates are equal, so the
+            // warning is already hidden and stays hidden.
+            DateTime rangeEnd = firstAddedAfterPicker.Value;
+            firstAddedAfterPicker.Value = firstAddedBeforePicker.Value;
+            firstAddedBeforePicker.Value = rangeEnd;
+            // The link that had the focus is gone now.
+            firstAddedAfterPicker.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK would confirm a reversed range. Any other way of closing
+        /// it goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && FirstAddedRangeIsReversed)
+            {
+                // A picker ticked from code raises no ValueChanged, so the warning may not be
+                // showing yet.
+                UpdateRangeWarning();
+                firstAddedBeforePicker.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private TextBox AddTextRow(string caption)
         {
             TextBox textBox = new TextBox();
@@ -115,7 +178,9 @@
 
         /// <summary>
         /// Rows appear in the order the AddTextRow and AddDateRow calls are made. OK and Cancel
-        /// close the dialog through their DialogResult and have no click handlers.
+        /// close the dialog through their DialogResult and have no click handlers; OnFormClosing
+        /// turns OK down while the first added range is reversed. The range warning comes right
+        /// after the two pickers it is about and takes up no row while it is hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,6 +190,7 @@
             this.cancelButton = new Button();
             this.availableForRetailCheckBox = new CheckBox();
             this.underWarningTresholdCheckBox = new CheckBox();
+            this.rangeWarningLabel = new LinkLabel();
             this.layoutPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +214,21 @@
             this.expirationDatePicker = AddDateRow("Expiration date");
             this.firstAddedAfterPicker = AddDateRow("First added after");
             this.firstAddedBeforePicker = AddDateRow("First added before");
+            this.firstAddedAfterPicker.ValueChanged += new EventHandler(this.FirstAddedPicker_ValueChanged);
+            this.firstAddedBeforePicker.ValueChanged += new EventHandler(this.FirstAddedPicker_ValueChanged);
+            // 
+            // rangeWarningLabel
+            // 
+            this.rangeWarningLabel.AutoSize = true;
+            this.rangeWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.rangeWarningLabel.Margin = new Padding(3);
+            this.rangeWarningLabel.Name = "rangeWarningLabel";
+            this.rangeWarningLabel.Text = RangeWarningText + " " + SwapDatesText;
+            this.rangeWarningLabel.LinkArea = new LinkArea(RangeWarningText.Length + 1, SwapDatesText.Length);
+            this.rangeWarningLabel.Visible = false;
+            this.rangeWarningLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.RangeWarningLabel_LinkClicked);
+            this.layoutPanel.Controls.Add(this.rangeWarningLabel);
+            this.layoutPanel.SetColumnSpan(this.rangeWarningLabel, 2);
             // 
             // availableForRetailCheckBox
             // 
@@ -192,7 +273,7 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(400, 420);
+            this.ClientSize = new System.Drawing.Size(400, 444);
             this.Controls.Add(this.layoutPanel);
             this.Controls.Add(this.buttonsPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
